The display text element takes its text appearance and its background from different rules. The text honours the tool-tip look, the owner's null-text appearance, hot tracking and the opaque look needed in edit mode, while the painted background ignores all four. A hot-tracked or empty editor can therefore show text styled for one state on a fill meant for another. Make the background follow the same rules, in the same precedence, as the text. When the owner does not resolve the selected text area, the background must still be left unpainted, and an unset back colour must still fall back to the window colour.

This element answers the question of how it looks in two places. InitAppearance resolves the attributes the element reports, and DrawBackColor resolves a separate AppearanceData just before filling the rectangle. Both end up asking the owner for the "SelectedText" area, but they reach that call by different routes, and the routes do not agree.

InitAppearance does four things. It applies the tool-tip appearance when the highest level embeddable element is a tool-tip. It lets the editor resolve the owner's null-text appearance. It asks the owner for "SelectedText" with the real hot-tracking state, falling back to the base class if the owner declines. Finally, in edit mode with a text box displayed, it makes the appearance opaque and switches the gradient off.

DrawBackColor does only one of those. It starts from an empty appearance, requests BackColor, BackColor2, BackGradientStyle and BackHatchStyle, and goes directly to the owner with a literal false where the hot-tracking flag belongs. Whatever comes back is painted. So the background is always the ordinary "SelectedText" background, whichever state the text is in.

Take an empty editor whose null-text appearance sets a gray fore colour and a light yellow back colour, with an owner that resolves "SelectedText" to highlight text on a highlight background. At present InitAppearance gives the null-text appearance first claim, so the text is gray, but DrawBackColor never consults that appearance and fills with the highlight colour. With the shared rules the null-text back colour is taken first there too, and the gray text sits on light yellow.

Hot tracking goes wrong in the same way. Suppose the owner returns an orange back colour when told the element is hot tracked and blue otherwise. While the mouse is over the editor, InitAppearance passes true and DrawBackColor passes false, so the fill is blue although the resolved text appearance belongs to the orange state. Passing IsHotTracking in both cases makes the fill orange while hot and leaves it blue when not.

The narrowest fix would be to replace that literal false with IsHotTracking and stop. That cures one of four mismatches and leaves the cause in place, which is that the precedence order is written out in one method and partly repeated in another. Copying the tool-tip and null-text steps into DrawBackColor would cure more, but the next rule added to one side would reopen the gap. I would rather have one private method own the order and return the owner's answer, with each caller deciding what a refusal means.

Another option is to have DrawBackColor call InitAppearance and paint the result. I reject it because InitAppearance falls through to the base class when the owner declines "SelectedText", and the background would then lose the signal it relies on. DrawBackColor returns early in that case and leaves the parent's background visible. That has to survive, so the shared method returns the owner's bool and only InitAppearance reacts to false by calling the base.

The edit mode step stays separate from the resolving method for a related reason. In InitAppearance it runs after the base fallback, so it must see the final values, and folding it into the resolver would run it too early for the text. A second small method, called at the end of each path, keeps that order. It checks IsInEditMode, then the EditorWithText cast and DisplaysTextBoxWhenInEditMode, exactly the conditions that apply to the text now. The null test on the parent field disappears from it, because both callers have already used that field by the time they get there.

In DrawBackColor the order between the window colour fallback and the edit mode step matters. How MakeAppearanceOpaque treats a colour is its own affair, and I should not assume it leaves an empty one empty. If it forced full alpha onto an empty colour, the result would no longer be empty and could come out black. Setting SystemColors.Window first means the opaque step always receives a real colour, and an unset colour still ends up as the window colour.

The visible effect in edit mode is on gradients. If the owner resolves "SelectedText" with a vertical gradient from white to blue, the fill today shows that gradient even while the text box is displayed, although InitAppearance has set the style to None for the text. Afterwards the fill is plain and opaque in that state. Outside edit mode the gradient is still painted, because the step returns without touching the appearance.

A mixed result remains possible. If the null-text or tool-tip appearance supplies only a back colour, the owner can still contribute the second colour or the gradient style, since those flags are still requested. InitAppearance already merges properties this way, so I keep the same merging for the background instead of inventing a stricter rule. When the null-text appearance sets only a fore colour, the background flags go to the owner untouched and the fill is what it is today.

Two things outside this code still need checking. One is whether owners answer true for "SelectedText" when earlier steps have already satisfied every requested background property; an owner that answers false then would leave the background unpainted. The other is whether a change in hot-tracking state invalidates this element. It probably does, because the text already depends on that state, but the fill now depends on it as well.

Nothing changes for the code that creates or looks for this element. EditorWithTextUIElement constructs it with itself as the parent and a text string, EditorWithText finds it by type, and the toolbar dock area only tests for the type. The constructor, the class name and the overridden signatures all stay as they are, and the two new methods are private.

Tests should use an owner that records the hot-tracking argument and returns distinct colours. They should pin that the fill uses the hot colour when hot and the normal one otherwise, that a null-text or tool-tip back colour wins over the owner's, and that a gradient vanishes only in edit mode with a text box shown. They should also pin what must hold still: an owner that declines "SelectedText" causes no fill, an empty back colour paints as the window colour, and InitAppearance yields the same values as before in every state.

@@ -91,14 +91,89 @@
         /// </remarks>
         protected override void InitAppearance(ref Infragistics.Win.AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags requestedPropFlags)
         {
+            // The base appearance fills in values only when the owner does not resolve the
+            // "SelectedText" area.
+            if (!this.ResolveSelectedTextAppearance(ref appearance, ref requestedPropFlags))
+                base.InitAppearance(ref appearance, ref requestedPropFlags);
+
+            // Applied last, so it also covers values that came from the base appearance.
+            this.ApplyEditModeAppearance(ref appearance);
+        }
+
+        #endregion // InitAppearance
+
+        #region DrawsFocusRect
+
+        /// <summary>
+        /// Indicates if the element should draw focus rect when in read only mode.
+        /// </summary>
+        protected override bool DrawsFocusRect
+        {
+            get
+            {
+                // The owner decides whether a focus rectangle is drawn, based on its context.
+                return editorWithTextUIElement.Owner.ShouldDrawFocus(editorWithTextUIElement.OwnerContext);
+            }
+        }
+        #endregion //DrawsFocusRect
+
+        #region DrawBackColor
+
+        /// <summary>
+        /// Draws element background. The tool-tip, null-text, hot-tracking and edit mode rules
+        /// are the same as those used for the text.
+        /// </summary>
+        /// <param name="drawParams">The params to be used for the operation including a reference to the Graphics object used to access all drawing routines.</param>
+        protected override void DrawBackColor(ref UIElementDrawParams drawParams)
+        {
+            // A fresh appearance with only the four background properties requested. It is resolved
+            // by the same rules as in InitAppearance, but without the base class fallback.
+            AppearanceData appearance = new AppearanceData();
+            AppearancePropFlags requestedProps = AppearancePropFlags.BackColor | AppearancePropFlags.BackColor2
+                | AppearancePropFlags.BackGradientStyle | AppearancePropFlags.BackHatchStyle;
+
+            // If the owner does not resolve "SelectedText", nothing is painted and the parent's
+            // background shows through.
+            if (!this.ResolveSelectedTextAppearance(ref appearance, ref requestedProps))
+            {
+                return;
+            }
+
+            // An unset back colour falls back to SystemColors.Window, so a resolved but empty
+            // colour still paints an opaque fill.
+            if (appearance.BackColor.IsEmpty)
+                appearance.BackColor = SystemColors.Window;
+
+            // Runs after the fallback above, so the edit mode override always works on a real
+            // back colour.
+            this.ApplyEditModeAppearance(ref appearance);
+
+            // Painting stays inside the borders, and the same rectangle serves as both the fill
+            // and the clip area.
+            Rectangle clipRect = drawParams.ElementDrawingRectInsideBorders;
+
+            // A null control element passes a null control rather than throwing.
+            DrawUtility.DrawBackColor(drawParams.ControlElement == null ? null : drawParams.ControlElement.Control,
+                drawParams.Graphics, ref appearance, clipRect, clipRect, true, drawParams.AlphaBlendMode,
+                false
+                );
+        }
+        #endregion // DrawBackColor
+
+        #region ResolveSelectedTextAppearance
+
+        /// <summary>
+        /// Resolves the appearance shared by the text and the background of this element.
+        /// </summary>
+        /// <param name="appearance">A structure representing the drawing attributes.</param>
+        /// <param name="requestedPropFlags">The properties that are still to be resolved.</param>
+        /// <returns>True if the owner resolved the "SelectedText" area.</returns>
+        private bool ResolveSelectedTextAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedPropFlags)
+        {
             // Use an appearance of a tool-tip if this element is being used for the tool-tip.
             //
             if (this.editorWithTextUIElement.HighestLevelEmbeddableElement.IsToolTip)
                 EmbeddableEditorBase.ApplyToolTipAppearance(ref appearance, ref requestedPropFlags, this.editorWithTextUIElement);
-
-            // Read once and passed to the owner, so the hot-tracked look is resolved in the same
-            // way the parent element sees it.
-            bool isHotTracking = this.editorWithTextUIElement.IsHotTracking;
 
             // The null-text appearance is applied before the owner's "SelectedText" resolve, so
             // properties it sets are no longer requested when the later resolvers run.
@@ -106,88 +181,35 @@
                                                                                this.editorWithTextUIElement.Owner,
                                                                                this.editorWithTextUIElement.OwnerContext);
 
-            // The base appearance fills in values only when the owner does not resolve the
-            // "SelectedText" area.
-            if (!this.editorWithTextUIElement.Owner.ResolveAppearance(
-                    this.editorWithTextUIElement.OwnerContext, ref appearance, ref requestedPropFlags, Infragistics.Win.EmbeddableEditorArea.Custom, isHotTracking, "SelectedText"))
-                base.InitAppearance(ref appearance, ref requestedPropFlags);
-
-            // In edit mode if the text box is transparent then we need to set text to opaque so 
-            // it doesn't overlap with the text.
-            //
-            if (null != this.editorWithTextUIElement && this.editorWithTextUIElement.IsInEditMode)
-            {
-                // The opaque override applies only in edit mode and only when the editor shows a
-                // text box, so plain display mode keeps any transparent back colour.
-                EditorWithText ewt = this.editorWithTextUIElement.Editor as EditorWithText;
-                // A null cast skips the override, which leaves the resolved appearance as it is.
-                if (null != ewt && ewt.DisplaysTextBoxWhenInEditMode(this.editorWithTextUIElement))
-                {
-                    // Make the appearance opaque.
-                    //
-                    EditorWithText.MakeAppearanceOpaque(ref appearance);
-                    // Clearing the gradient keeps a gradient from showing through the now opaque
-                    // background.
-                    appearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
-                }
-            }
-        }
-
-        #endregion // InitAppearance
-
-        #region DrawsFocusRect
-
-        /// <summary>
-        /// Indicates if the element should draw focus rect when in read only mode.
-        /// </summary>
-        protected override bool DrawsFocusRect
-        {
-            get
-            {
-                // The owner decides whether a focus rectangle is drawn, based on its context.
-                return editorWithTextUIElement.Owner.ShouldDrawFocus(editorWithTextUIElement.OwnerContext);
-            }
-        }
-        #endregion //DrawsFocusRect
-
-        #region DrawBackColor
-
-        /// <summary>
-        /// Draws element background.
-        /// </summary>
-        /// <param name="drawParams">The params to be used for the operation including a reference to the Graphics object used to access all drawing routines.</param>
-        protected override void DrawBackColor(ref UIElementDrawParams drawParams)
-        {
-            // A fresh appearance with only the four background properties requested, so the back
-            // colour here is resolved apart from InitAppearance.
-            AppearanceData appearance = new AppearanceData();
-            AppearancePropFlags requestedProps = AppearancePropFlags.BackColor | AppearancePropFlags.BackColor2
-                | AppearancePropFlags.BackGradientStyle | AppearancePropFlags.BackHatchStyle;
-
-            // If the owner does not resolve "SelectedText", nothing is painted and the parent's
-            // background shows through.
-            if (!this.editorWithTextUIElement.Owner.ResolveAppearance(
-                this.editorWithTextUIElement.OwnerContext, ref appearance, ref requestedProps, Infragistics.Win.EmbeddableEditorArea.Custom, false, "SelectedText"))
-            {
+            return this.editorWithTextUIElement.Owner.ResolveAppearance(
+                this.editorWithTextUIElement.OwnerContext, ref appearance, ref requestedPropFlags,
+                Infragistics.Win.EmbeddableEditorArea.Custom, this.editorWithTextUIElement.IsHotTracking, "SelectedText");
+        }
+        #endregion // ResolveSelectedTextAppearance
+
+        #region ApplyEditModeAppearance
+
+        /// <summary>
+        /// Makes the appearance opaque while the editor displays a text box in edit mode, so the
+        /// display text doesn't overlap with the text of a transparent text box.
+        /// </summary>
+        /// <param name="appearance">The resolved appearance to adjust.</param>
+        private void ApplyEditModeAppearance(ref AppearanceData appearance)
+        {
+            // Plain display mode keeps any transparent back colour.
+            if (!this.editorWithTextUIElement.IsInEditMode)
                 return;
-            }
-
-            // An unset back colour falls back to SystemColors.Window, so a resolved but empty
-            // colour still paints an opaque fill.
-            if (appearance.BackColor.IsEmpty)
-                appearance.BackColor = SystemColors.Window;
-
-            // Painting stays inside the borders, and the same rectangle serves as both the fill
-            // and the clip area.
-            Rectangle clipRect = drawParams.ElementDrawingRectInsideBorders;
-
-            // A null control element passes a null control rather than throwing.
-            DrawUtility.DrawBackColor(drawParams.ControlElement == null ? null : drawParams.ControlElement.Control,
-                drawParams.Graphics, ref appearance, clipRect, clipRect, true, drawParams.AlphaBlendMode,
-                false
-                );
-        }
-        #endregion // DrawBackColor
+
+            EditorWithText ewt = this.editorWithTextUIElement.Editor as EditorWithText;
+            if (null != ewt && ewt.DisplaysTextBoxWhenInEditMode(this.editorWithTextUIElement))
+            {
+                EditorWithText.MakeAppearanceOpaque(ref appearance);
+                // Clearing the gradient keeps a gradient from showing through the now opaque
+                // background.
+                appearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
+            }
+        }
+        #endregion // ApplyEditModeAppearance
 
         #region Enabled
         /// <summary>
